Parsing and saving an icon or cursor group is fragile. A group whose type is neither icon (1) nor cursor (2) is accepted without complaint, and it only fails later with NotSupportedException when its member resource type is asked for. If an entry fails partway through parsing, the group is left with some entries gone and a header from the new data. On writing, an entry list longer than 65535 is silently truncated to a wrong 16-bit count. Parsing should reject bad group types with InvalidDataException and leave the group untouched on any failure. Writing should refuse counts that do not fit.

The group class does two jobs with raw bytes. WriteToHandle reads a GRPICONDIR header from native memory and then asks wImageCount fresh entries of type T to read themselves back to back. WriteToStream writes wReserved, wType and the count, pads, and then writes each entry. Both paths are loose in ways that matter for this class.

On the parsing side, the first thing WriteToHandle does is entries.Clear(). It then overwrites header straight from Marshal.PtrToStructure and adds entries one by one as they are read. If the third of five entries throws, the group is left in a mixed state. It has the new header, claiming five images, and a list holding only the two entries read so far. The old contents are gone too. A later WriteToStream would then write a count of 2 under a header taken from different data. Nothing here can roll that back.

The header is also never checked. The rest of the class treats wType as having exactly two meaningful values. The type constructor only ever sets 1 or 2, and GetResourceType2 throws NotSupportedException for anything else. A resource whose wType is, say, 3 parses without error, keeps every entry, and fails only when someone asks for the member type. That can be far from where the bad bytes came in. The natural place to reject it is while parsing, where the data is known to come from outside.

On the writing side, the count is written as (ushort)entries.Count. The comment explains why the list rather than header.wImageCount is used, and that reasoning is sound. But the cast truncates. A list of 65536 entries writes a count of 0 and then still writes all 65536 entries, which produces a directory that lies about its own length. Callers do grow these lists directly through GetEntries().Add, as the cursor and group icon subclasses do, so nothing else stops the list from passing the limit.

For parsing I read into locals. I use a parsedHeader, validate its type, read the entries into a separate parsedEntries list, and only once the loop has finished assign header and refill entries. Any exception, from validation or from an entry's own WriteToHandle, now leaves the previous header and entries exactly as they were.

I refill the existing list with Clear and AddRange rather than assigning the new list to the field. The old code cleared and reused the same list instance. A caller that took a reference from GetEntries before parsing saw the parsed entries, and replacing the field would quietly break that.

Validation lives in a small private static helper, ValidateGroupType. It throws InvalidDataException, which is already available through System.IO, and names the value it found. I chose InvalidDataException over reusing NotSupportedException on purpose. The constructor and GetResourceType2 use NotSupportedException for a caller asking for an unsupported kind of group. A header with an unknown type is a different failure: the input bytes are malformed. The helper takes an int so it works whatever exact integer width GRPICONDIR declares for wType.

I check only wType and leave wReserved alone. The class already writes back whatever reserved value it read, so it plainly means to preserve it. Rejecting nonzero values would turn away resources that load today for no gain.

To stop the literals 1 and 2 drifting between the constructor, GetResourceType2 and the new check, I introduce IconGroupType and CursorGroupType constants and use them in all three places. I declare them as int rather than ushort. Assigning a constant int to header.wType and using it as a case label on header.wType both compile through the constant conversion rules, whatever the field's exact integer type is. The mapping itself does not change: RT_GROUP_CURSOR still gives 2, RT_GROUP_ICON still gives 1, and 1 and 2 still map to RT_ICON and RT_CURSOR.

For writing I check entries.Count against ushort.MaxValue before the first byte goes out, and throw InvalidOperationException with both numbers. The check has to come before wReserved is written, so a rejected group leaves nothing half-written in the stream. The existing comment about taking the count from the list stays true, and I extend it to explain the limit. The class summary at the top also needs updating, because it currently says WriteToHandle simply replaces the header and entries. I reword it to say the replacement happens only after the whole group is read, that unknown types are rejected, and that oversized counts are refused on write.

Two examples show the difference. Take a header with wReserved 0, wType 3 and wImageCount 2. Today that yields a group with two entries and header.wType 3, and the first call to GetResourceType2 throws NotSupportedException. With the new code, WriteToHandle throws InvalidDataException with "Unsupported icon group type 3; expected 1 for icons or 2 for cursors." before any entry is read, and the group keeps its old header and entries. For writing, a group with 65536 entries today emits a count of 0 followed by every entry. With the new code it throws "An icon group can hold at most 65535 entries, but this one has 65536." and writes nothing. A valid icon group with wType 1 and three entries parses and writes exactly as before.

Tests should cover several cases. A buffer with wType 3 must raise InvalidDataException and leave a previously parsed group's entries and GetResourceType2 result unchanged. An entry type whose WriteToHandle throws on its second call must leave the prior entries intact. A list reference taken from GetEntries before a successful parse must contain the new entries afterwards. WriteToStream must throw on 65536 entries with an untouched stream, and succeed with 65535. Valid icon and cursor groups must round-trip byte for byte.

@@ -1,8 +1,9 @@
 /*
  * Holds an icon or cursor group resource: a GRPICONDIR header followed by one entry of type T per
- * image. WriteToHandle parses a group from native memory, replacing the header and entries, while
- * WriteToStream writes the header with the current entry count and then each entry. SaveFile saves
- * the group itself and then every entry.
+ * image. WriteToHandle parses a group from native memory, rejecting group types other than icon or
+ * cursor and replacing the header and entries only once the whole group has been read, while
+ * WriteToStream writes the header with the current entry count (refusing counts that do not fit in
+ * 16 bits) and then each entry. SaveFile saves the group itself and then every entry.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 
 public class IconGroup<T> : ResourceEntry2 where T : ResourceDataEntry, new()
 {
+    private const int IconGroupType = 1;
+    private const int CursorGroupType = 2;
+
     private Win32Resources.GRPICONDIR header;
     private List<T> entries = new List<T>();
 
@@ -29,10 +33,10 @@
         switch (type)
         {
             case Win32Resources.ResourceTypes.RT_GROUP_CURSOR:
-                header.wType = 2;
+                header.wType = CursorGroupType;
                 break;
             case Win32Resources.ResourceTypes.RT_GROUP_ICON:
-                header.wType = 1;
+                header.wType = IconGroupType;
                 break;
             default:
                 throw new NotSupportedException();
@@ -47,9 +51,9 @@
     {
         switch (header.wType)
         {
-            case 1:
+            case IconGroupType:
                 return Win32Resources.ResourceTypes.RT_ICON;
-            case 2:
+            case CursorGroupType:
                 return Win32Resources.ResourceTypes.RT_CURSOR;
             default:
                 throw new NotSupportedException();
@@ -75,27 +79,56 @@
 
     internal override IntPtr WriteToHandle(IntPtr module, IntPtr data)
     {
-        // Entries are cleared first so parsing again does not append to an old list. Each entry
-        // reads itself from current and returns the pointer just past it, so wImageCount entries
-        // are read back to back and the end pointer is returned.
-        entries.Clear();
-        header = (Win32Resources.GRPICONDIR)Marshal.PtrToStructure(data, typeof(Win32Resources.GRPICONDIR));
-        IntPtr current = new IntPtr(data.ToInt64() + Marshal.SizeOf(header));
-        for (ushort i = 0; i < header.wImageCount; i++)
+        // The header and every entry are read into locals first and only copied into this group
+        // once the whole group has been parsed, so a malformed header or an entry that fails to
+        // read leaves the previous header and entries untouched. Each entry reads itself from
+        // current and returns the pointer just past it, so wImageCount entries are read back to
+        // back and the end pointer is returned.
+        Win32Resources.GRPICONDIR parsedHeader = (Win32Resources.GRPICONDIR)Marshal.PtrToStructure(data, typeof(Win32Resources.GRPICONDIR));
+        ValidateGroupType(parsedHeader.wType);
+        IntPtr current = new IntPtr(data.ToInt64() + Marshal.SizeOf(parsedHeader));
+        List<T> parsedEntries = new List<T>();
+        for (ushort i = 0; i < parsedHeader.wImageCount; i++)
         {
             T entry = new T();
             current = entry.WriteToHandle(module, current);
-            entries.Add(entry);
+            parsedEntries.Add(entry);
         }
+        // The existing list is refilled rather than replaced, so parsing again does not append to
+        // an old list and a list obtained from GetEntries before parsing still reflects the result.
+        header = parsedHeader;
+        entries.Clear();
+        entries.AddRange(parsedEntries);
         return current;
+    }
+
+    /// <summary>
+    /// Rejects a group type other than icon (1) or cursor (2) with InvalidDataException naming the
+    /// value found, so malformed data fails while parsing rather than later in GetResourceType2.
+    /// </summary>
+    private static void ValidateGroupType(int wType)
+    {
+        if (wType != IconGroupType && wType != CursorGroupType)
+        {
+            throw new InvalidDataException(string.Format(
+                "Unsupported icon group type {0}; expected {1} for icons or {2} for cursors.",
+                wType, IconGroupType, CursorGroupType));
+        }
     }
 
     internal override void WriteToStream(BinaryWriter writer)
     {
+        // The count comes from the entries list rather than header.wImageCount, so added or
+        // removed entries are reflected. The directory stores the count in 16 bits, so a list too
+        // long to fit is rejected before anything is written instead of being truncated.
+        if (entries.Count > ushort.MaxValue)
+        {
+            throw new InvalidOperationException(string.Format(
+                "An icon group can hold at most {0} entries, but this one has {1}.",
+                ushort.MaxValue, entries.Count));
+        }
         writer.Write(header.wReserved);
         writer.Write(header.wType);
-        // The count comes from the entries list rather than header.wImageCount, so added or
-        // removed entries are reflected.
         writer.Write((ushort)entries.Count);
         BinaryHelpers.PadStreamToEven(writer);
         foreach (T entry in entries)
